When the path dialog rejects what the user has entered, OK simply turns grey and nothing says why. A missing file, a folder typed while the file option is selected, and a file with an unaccepted extension all look identical, so the user has to guess what to fix. The dialog should state the reason in plain words beneath its other controls, keep it current as the path or path type changes, and clear it once the path is acceptable. Which paths are accepted must not change. The dialog may grow slightly taller to make room.

The dialog already knows exactly why it refuses a path, but it throws that knowledge away. The getter for IsValid walks through distinct cases, namely an empty path, no path type, a file that is not there, an extension that is not on the list and a folder that is not there, and every one of them ends in the same value = false. OnChanged then copies that single bit into _okBtn.Enabled. By the time the user sees anything, five different problems have become one grey button.

This matters most where the user cannot easily see the mistake. The database caller turns CheckFileExists and CheckPathExists on and starts from a stored path, so a stored file that has since moved opens the dialog with OK disabled and no hint. An extension failure is worse, because the file does exist and looks right.

The smallest change of shape that keeps the reason is to let the same sequence of checks produce a sentence instead of a bool. I turn the existing getter body into a private property, PathProblem, whose result is an empty string when nothing is wrong. IsValid then becomes the base result combined with that string being empty. The rules stay in one place and in the same order, and a caller that reads IsValid still gets the same answer.

The alternative is to leave IsValid alone and write a second routine that works out the message. I reject that because the two would have to repeat the same nested conditions, and the first time somebody altered one of them the dialog could show a reason beside an enabled OK button, or none beside a disabled one. Deriving the bool from the message rules that out for every check this class makes.

The base class also has an ErrorProvider, which the designer code initialises, and an icon beside the text box would be another way to show the reason. I prefer a visible line of text: an icon hides the sentence until the pointer rests on it, and I would have to check what the base class itself already does with that provider. A label of my own cannot collide with anything there.

Take a first example. File is selected, CheckFileExists is on, and the user types C:\Data, which is an existing folder. Today File.Exists returns false, value becomes false and OK is disabled with nothing more said. With the new code File.Exists still returns false, but Directory.Exists is then asked and returns true, so the message is "This path is a folder. Select Directory/Folder to use it." and OK stays disabled. If C:\Data is not there at all, the message is "The file cannot be found."

I include that extra folder question because the wrong path type is the one rejection where the path itself is correct, and "cannot be found" would mislead. The folder branch gets the mirror image: when Directory.Exists fails but File.Exists succeeds, it tells the user to select File. I do not switch the path type automatically. That would change which paths the dialog accepts while someone is still typing, and that is not the aim here.

For the extension rule, take ValidExtensions holding " TXT" and "csv", and an existing file C:\Data\Report.pdf. The present loop trims, lower-cases and dots each entry, compares ".pdf" with ".txt" and ".csv", finds no match and sets value to false. The new GetExtensionProblem does the same normalising and the same comparison, but remembers the normalised entries, so it returns "Accepted file types: .txt, .csv". For Report.Txt the extension becomes ".txt", the first entry matches and the result is empty, so the file passes as it does now.

The odd corners of that rule have to survive the move into its own method. A null list switches the rule off and gives an empty string. A list that is empty or holds only blanks rejects every file today, so it must still reject, and since there is nothing to enumerate it says "No file type is accepted here." Today an exception inside the extension check is swallowed and leaves the path valid, so the method's catch returns an empty string. Duplicate entries such as "txt" and ".TXT" are shown once.

Calling IsValid and then PathProblem from OnChanged would run the file system checks twice on every keystroke, which is unpleasant on a slow network path, and the two answers could differ if a file appeared in between. So OnChanged reads the problem once into a local, enables OK from the base result and that local, and puts the same string on the label. It does repeat the short expression in IsValid, which I accept for that consistency. If the base result alone is false, the label stays blank, because this class does not know the base's reason.

The last else in the old chain, for neither path type being selected, can go. The IsBrowseValid test near the top already catches that state and now supplies "Select a path type.", so leaving a second copy would only invite the two texts to drift apart. The outer catch keeps its behaviour: it logs and returns whatever had been reached, which for an early failure is still the no-problem result.

For the display I use a plain System.Windows.Forms.Label and not the LabelX control from DotNetBar. The accepted extensions come from the caller, and as far as I know LabelX can interpret markup in its text, whereas a plain label with UseMnemonic off shows the characters as they are. AutoEllipsis covers a long extension list that does not fit. The label sits at y 108 with a height of 26, so it ends at 134, and the client height goes from 116 to 142 to leave a margin below it.

Timing needs little new work. The load handler and the browse handler both end by calling OnChanged, so the message is right when the dialog first appears and after a cancelled browse, and I only bring their comments up to date. An empty path therefore shows "Enter a path or browse for one." straight away, which reads as a prompt more than an error. Setting the label's text raises nothing that leads back into OnChanged, so there is no loop.

Tests should pin the accepted set first: for each combination of path type, check flags and extension list, IsValid must give what it gives today, including the null list, the blank-only list and a path with no extension. Beyond that they should check that the message is non-empty exactly when the path checks fail, that the folder-as-file and file-as-folder cases get their own sentences, and that correcting the path clears the text and enables OK together. A look at the dialog with a larger system font is worthwhile too, since the label's size is fixed in the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -326,19 +327,32 @@
 		{
 			get
 			{
-				// The base result is the starting point, and the checks below can only lower it to
-				// false, never raise it.
-				bool value = base.IsValid;
+				// The path checks can only turn a true base result into false, never the reverse.
+				return base.IsValid && string.IsNullOrEmpty( PathProblem );
+			}
+		}
+
+		/// <summary>
+		/// Gets the sentence that tells the user why the current path is rejected.
+		/// </summary>
+		/// <returns>
+		/// The reason for the rejection, or an empty string ("") if the path is acceptable.
+		/// </returns>
+		private string PathProblem
+		{
+			get
+			{
+				string value = "";
 
 				try
 				{
 					if( string.IsNullOrEmpty( SelectedPath ) )
 					{
-						value = false;
+						value = "Enter a path or browse for one.";
 					}
 					else if( !IsBrowseValid )
 					{
-						value = false;
+						value = "Select a path type.";
 					}
 					else if( _fileBtn.Checked )
 					{
@@ -348,72 +362,23 @@
 							{
 								if( !File.Exists( SelectedPath ) )
 								{
-									value = false;
+									// A correct path under the wrong path type gets its own hint.
+									value = Directory.Exists( SelectedPath )
+										? "This path is a folder. Select Directory/Folder to use it."
+										: "The file cannot be found.";
 								}
 							}
 							catch
 							{
-								value = false;
+								value = "The file cannot be checked.";
 							}
 
 							// Extensions are only checked in file mode, with CheckFileExists on,
 							// after the file was found. With CheckFileExists off, any non-empty
 							// path passes in file mode if the base check passed.
-							if( value )
+							if( string.IsNullOrEmpty( value ) )
 							{
-								try
-								{
-									string[] filters = ValidExtensions;
-
-									// A null list turns the extension rule off. A non-null list
-									// with no usable entries, such as an empty array or only
-									// blanks, rejects every file.
-									if( filters != null )
-									{
-										// Both sides are trimmed and lower-cased, and each filter
-										// gets a leading dot. For example, a filter of " TXT"
-										// becomes ".txt" and matches "Report.Txt", whose extension
-										// also becomes ".txt". A path with no extension gives ""
-										// and matches no filter.
-										string ext = Path.GetExtension( SelectedPath ).Trim().ToLower();
-
-										bool validExtFound = false;
-
-										foreach( string filter in filters )
-										{
-											if( string.IsNullOrEmpty( filter ) )
-											{
-												continue;
-											}
-
-											string vfilter = filter.Trim().ToLower();
-
-											if( string.IsNullOrEmpty( vfilter ) )
-											{
-												continue;
-											}
-
-											if( !vfilter.StartsWith( "." ) )
-											{
-												vfilter = "." + vfilter;
-											}
-
-											if( ext == vfilter )
-											{
-												validExtFound = true;
-												break;
-											}
-										}
-
-										if( !validExtFound )
-										{
-											value = false;
-										}
-									}
-								}
-								catch
-								{
-								}
+								value = GetExtensionProblem( SelectedPath );
 							}
 						}
 					}
@@ -427,19 +392,16 @@
 							{
 								if( !Directory.Exists( SelectedPath ) )
 								{
-									value = false;
+									value = File.Exists( SelectedPath )
+										? "This path is a file. Select File to use it."
+										: "The folder cannot be found.";
 								}
 							}
 							catch
 							{
-								value = false;
+								value = "The folder cannot be checked.";
 							}
 						}
-					}
-					else
-					{
-						// With neither mode selected, nothing can be valid.
-						value = false;
 					}
 				}
 				catch( Exception ex )
@@ -466,9 +428,13 @@
 		{
 			try
 			{
-				// The buttons are refreshed before base.OnChanged runs. Exceptions are logged
-				// rather than thrown so the base event is always raised.
-				_okBtn.Enabled = IsValid;
+				// The buttons and the message are refreshed before base.OnChanged runs. Exceptions
+				// are logged rather than thrown so the base event is always raised. The problem is
+				// read once, so that OK and the message always agree.
+				string problem = PathProblem;
+
+				_okBtn.Enabled = base.IsValid && string.IsNullOrEmpty( problem );
+				_problemLabel.Text = problem;
 				_browseBtn.Enabled = IsBrowseValid;
 			}
 			catch( Exception ex )
@@ -482,6 +448,68 @@
 			}
 
 			base.OnChanged( e );
+		}
+
+		/// <summary>
+		/// Determines why ValidExtensions rejects the extension of a file.
+		/// </summary>
+		/// <param name="path">The path of the file.</param>
+		/// <returns>
+		/// The reason for the rejection, or an empty string ("") if the extension is acceptable.
+		/// </returns>
+		private string GetExtensionProblem( string path )
+		{
+			try
+			{
+				string[] filters = ValidExtensions;
+
+				// A null list turns the extension rule off. A non-null list with no usable
+				// entries, such as an empty array or only blanks, rejects every file.
+				if( filters == null )
+				{
+					return "";
+				}
+
+				// Both sides are trimmed and lower-cased, and each filter gets a leading dot. For
+				// example, a filter of " TXT" becomes ".txt" and matches "Report.Txt". A path with
+				// no extension gives "" and matches no filter.
+				string ext = Path.GetExtension( path ).Trim().ToLower();
+				List<string> accepted = new List<string>();
+
+				foreach( string filter in filters )
+				{
+					string vfilter = ( filter ?? "" ).Trim().ToLower();
+
+					if( string.IsNullOrEmpty( vfilter ) )
+					{
+						continue;
+					}
+
+					if( !vfilter.StartsWith( "." ) )
+					{
+						vfilter = "." + vfilter;
+					}
+
+					if( ext == vfilter )
+					{
+						return "";
+					}
+
+					if( !accepted.Contains( vfilter ) )
+					{
+						accepted.Add( vfilter );
+					}
+				}
+
+				return ( 0 == accepted.Count )
+					? "No file type is accepted here."
+					: "Accepted file types: " + string.Join( ", ", accepted.ToArray() );
+			}
+			catch
+			{
+				// A failed extension check does not reject the file.
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -827,8 +855,8 @@
 				);
 			}
 
-			// This runs even after a cancelled or failed browse, so the button states always match
-			// the current selection.
+			// This runs even after a cancelled or failed browse, so the button states and the
+			// message always match the current selection.
 			OnChanged( e );
 		}
 
@@ -895,7 +923,8 @@
 				);
 			}
 
-			// This sets the initial enabled state of OK and Browse before the user interacts.
+			// This sets the initial enabled state of OK and Browse, and the initial message, before
+			// the user interacts.
 			OnChanged( e );
 		}
 
@@ -944,6 +973,7 @@
 			this._okBtn = new DevComponents.DotNetBar.ButtonX();
 			this._cancelBtn = new DevComponents.DotNetBar.ButtonX();
 			this._browseBtn = new DevComponents.DotNetBar.ButtonX();
+			this._problemLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
 			this._pathTypeGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -1034,13 +1064,23 @@
 			this._browseBtn.Text = "Browse...";
 			this._browseBtn.Click += new System.EventHandler(this._browseBtn_Click);
 			// 
+			// _problemLabel
+			// 
+			this._problemLabel.AutoEllipsis = true;
+			this._problemLabel.Location = new System.Drawing.Point(12, 108);
+			this._problemLabel.Name = "_problemLabel";
+			this._problemLabel.Size = new System.Drawing.Size(518, 26);
+			this._problemLabel.TabIndex = 5;
+			this._problemLabel.UseMnemonic = false;
+			// 
 			// OpenPathForm
 			// 
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._cancelBtn;
-			this.ClientSize = new System.Drawing.Size(542, 116);
+			this.ClientSize = new System.Drawing.Size(542, 142);
+			this.Controls.Add(this._problemLabel);
 			this.Controls.Add(this._browseBtn);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
@@ -1074,5 +1114,6 @@
 		private DevComponents.DotNetBar.ButtonX _okBtn;
 		private DevComponents.DotNetBar.ButtonX _cancelBtn;
 		private DevComponents.DotNetBar.ButtonX _browseBtn;
+		private System.Windows.Forms.Label _problemLabel;
 	}
 }
